The UI framework tests mostly follow a state change one way and stop. A skin is put on and cleared but never swapped for another. A data window enters edit mode but never leaves it, and a form goes into view mode but never comes back. Text masking is tried at only two lengths, and access lists in one order. A control stuck in its last state would pass. We want these tests to cover the return trip and the neighbouring cases, including an edit form showing a value its record already holds, with every present check kept.

The pattern I want to fix is the same in several tests here: they set a state, check its effect and end. That proves the switch can be thrown, but not that it can be thrown back. For a UI framework the second half matters as much, because a user moves between view and edit many times while one form is open. A control that goes off and stays off is a real failure, and these tests would not notice it.

The form rights test is the clearest example. Its name says that Add is lost while the data window is in edit mode, and "while" promises that Add returns. The present lines give the form a data object with FormMode 2, check that AddBtnEnabled is false and EditBtnEnabled is true, and close the form. If the framework latched Add off for good on the first sight of mode 2, the test would still be green. I give the form a data object with mode 1 again and expect Add to be true, with Edit still on.

In the same place I also pin Delete as off, both during edit mode and after it. The form holds only Add rights, so a mode change should never hand out Delete. The permission itself should also still be Add after the two moves, so I check that too. These expectations follow from the rights the test sets up and need no new fixtures.

The view mode test has the same gap. It ends with codes disabled and history enabled after EnableControl runs in view mode. A StateController that only ever disables would satisfy that ending. Setting the mode back to Edit and calling EnableControl with the same arguments should leave both list boxes enabled. At that point codes really has been false, so a true there can only come from the controller turning it on again. That makes it a stronger check than any made on a freshly built control.

The check box test does come back, but it looks only at TabStop when it does. The property named Enabled on NordabexCheckBox is separate from the one on Control, which is why the test reads it through a cast. So the return should check both properties and the tick. I then make the box read-only a second time, since a TabStop value remembered on the first pass could go stale on the second. The box stays undisposed, because disposing it is not something this test should start doing.

For skins, the present test puts on one holder, checks the panel and a later panel, then clears. Going straight from one skin to another is a different path. A panel could take the first colour, save it as its own default when the second arrives, and then fall back to SteelBlue instead of the system colour on clearing. With a single skin that mistake has no chance to show.

So I add a test with two live panels. Under the first holder both should read SteelBlue. Under the second, with no clearing in between, both should read SeaGreen, and a panel made at that moment should read SeaGreen too. After CurrentSkin is set to null, both should return to Control.DefaultBackColor. Two panels matter because a notification that reaches only one registered control would pass with a single panel. The finally block clears the skin, as the existing test does, because CurrentSkin is static and would otherwise leak into other tests.

Building a holder takes five lines, and the new test needs two of them, so I move that into a small private method taking a name and a colour. The existing skin test uses it with the same name and colour as before, so what it checks is unchanged. I give the second holder the name "Green" rather than reusing "Blue", in case the engine compares skins by name. The name is probably only a label, but if the holder looks something up by it, that still has to be checked.

ConcealText is tried on two inputs today: an eight-character text keeping four, and a three-character text with the default arguments. The boundary between them is missing. The first turns "12346789" into four bullets and "6789". With four kept, "56789" should give one bullet and "6789", while "6789" should come back whole. An off-by-one in the length comparison would show up at exactly those two lengths, and neither is covered now.

I also add a case with two characters kept and an asterisk as the mask, so "12346789" should become six asterisks followed by "89". Without it, a method that ignored its arguments and always kept four behind a bullet would pass. These cases differ only in data, so a theory suits them better than a row of asserts: each input reports its own failure. The call with default arguments has a different shape, so it keeps a fact of its own with its present expectation.

The test for a bound edit form, going by its name, is about keeping the loaded row and marking edits modified. The other thing a user relies on is that the box shows what the record already says. I add a case where the record carries a Name of "Loaded" before binding. The box should show "Loaded" and the row should be Unchanged, since merely opening a form must not make it look edited.

After the box text becomes "Changed" and the edit is ended, the row should hold "Changed" and be Modified, while its original version still holds "Loaded" and the ID is still 7. The original version is worth pinning because a save that compares old with new values would depend on it. I write this as a separate test instead of widening the neighbour, because a record with the column already present is a different starting point from one without it.

The access test gives Delete rights on rate codes and services, and asks about rate codes together with meter size types, which has no rights row. The activity without rights comes last, so a loop that looked only at the last entry would give the right answer. I ask again with the order reversed, and with each of those two activities alone. Then I add a Delete row for meter size types, assign the table again and expect the same pair to answer false. I leave the empty list out, because nothing here says what it should mean.

I considered a generic there-and-back helper shared by all of these tests, but the states have little in common and each test reads better with its own steps spelled out. No present expectation is dropped or weakened, and only test code changes. The new expectations are drawn from what the tests already claim, so if one of them fails, the framework's behaviour deserves a look before the expectation is adjusted.

@@ -18,18 +18,54 @@
     public class UiFrameworkTests
     {
         [Fact]
+        public void ReplacingOneSkinWithAnotherReachesEveryLiveControl()
+        {
+            var first = new NordabexPanel();
+            var second = new NordabexPanel();
+            try
+            {
+                SkinEngine.CurrentSkin = HolderWithPanelColor("Blue", Color.SteelBlue);
+                Assert.Equal(Color.SteelBlue, first.BackColor);
+                Assert.Equal(Color.SteelBlue, second.BackColor);
+
+                // The next skin comes straight after the first, with no clearing in between.
+                SkinEngine.CurrentSkin = HolderWithPanelColor("Green", Color.SeaGreen);
+                Assert.Equal(Color.SeaGreen, first.BackColor);
+                Assert.Equal(Color.SeaGreen, second.BackColor);
+                using (var later = new NordabexPanel())
+                    Assert.Equal(Color.SeaGreen, later.BackColor);
+
+                // Clearing goes back to the default, not to the skin before.
+                SkinEngine.CurrentSkin = null;
+                Assert.Equal(Control.DefaultBackColor, first.BackColor);
+                Assert.Equal(Control.DefaultBackColor, second.BackColor);
+            }
+            finally
+            {
+                SkinEngine.CurrentSkin = null;
+                first.Dispose();
+                second.Dispose();
+            }
+        }
+
+        // A skin that paints every panel in one solid colour.
+        private static SkinHolder HolderWithPanelColor(string name, Color color)
+        {
+            var holder = new SkinHolder(name);
+            var panelSkin = new PanelSkin();
+            panelSkin.IsTransparent = false;
+            panelSkin.BackColor = color;
+            holder.AddSkin(typeof(Panel), panelSkin);
+            return holder;
+        }
+
+        [Fact]
         public void SkinChangeReachesALiveControlAndClearingItRestoresTheDefault()
         {
             var panel = new NordabexPanel();
             try
             {
-                var holder = new SkinHolder("Blue");
-                var panelSkin = new PanelSkin();
-                panelSkin.IsTransparent = false;
-                panelSkin.BackColor = Color.SteelBlue;
-                holder.AddSkin(typeof(Panel), panelSkin);
-
-                SkinEngine.CurrentSkin = holder;
+                SkinEngine.CurrentSkin = HolderWithPanelColor("Blue", Color.SteelBlue);
                 Assert.Equal(Color.SteelBlue, panel.BackColor);
 
                 // A control made while the skin is in force takes it at once.
@@ -69,6 +105,14 @@
                 form.ELDATOProperty = new { FormMode = 2 };
                 Assert.False(form.AddBtnEnabled());
                 Assert.True(form.EditBtnEnabled());
+                Assert.False(form.DeleteBtnEnabled());
+
+                // Once the data window leaves edit mode Add comes back; the rights never moved.
+                form.ELDATOProperty = new { FormMode = 1 };
+                Assert.True(form.AddBtnEnabled());
+                Assert.True(form.EditBtnEnabled());
+                Assert.False(form.DeleteBtnEnabled());
+                Assert.Equal((int)AccessPermission.Add, form.PermissionID);
                 form.Close();
             }
         }
@@ -103,6 +147,12 @@
                 StateController.EnableControl(form, true, false);
                 Assert.False(codes.Enabled);
                 Assert.True(history.Enabled);
+
+                // Back in edit mode, what view mode turned off is usable again.
+                form.FormMode = (int)FormMode.Edit;
+                StateController.EnableControl(form, true, false);
+                Assert.True(codes.Enabled);
+                Assert.True(history.Enabled);
             }
         }
 
@@ -122,6 +172,16 @@
 
             box.Enabled = true;
             Assert.True(box.TabStop);
+            Assert.True(box.Enabled);
+            Assert.True(((Control)box).Enabled);
+            Assert.True(box.Checked);
+
+            // A second turn to read-only acts as the first did.
+            box.Enabled = false;
+            Assert.False(box.Enabled);
+            Assert.True(((Control)box).Enabled);
+            Assert.False(box.TabStop);
+            Assert.True(box.Checked);
         }
 
         [Fact]
@@ -140,13 +200,25 @@
             }
         }
 
-        [Fact]
-        public void ConcealedTextShowsOnlyItsLastCharacters()
-        {
-            // The masked answers and account numbers the client shows keep their last four.
-            Assert.Equal("\u2022\u2022\u2022\u20226789", "12346789".ConcealText(4, '\u2022'));
+        // The masked answers and account numbers the client shows keep their last four; a text no
+        // longer than the part that is kept shows whole.
+        [Theory]
+        [InlineData("12346789", 4, '\u2022', "\u2022\u2022\u2022\u20226789")]
+        [InlineData("56789", 4, '\u2022', "\u20226789")]
+        [InlineData("6789", 4, '\u2022', "6789")]
+        [InlineData("789", 4, '\u2022', "789")]
+        [InlineData("12346789", 2, '*', "******89")]
+        public void ConcealedTextShowsOnlyItsLastCharacters(string text, int kept, char mask, string shown)
+        {
+            Assert.Equal(shown, text.ConcealText(kept, mask));
+        }
+
+        [Fact]
+        public void ShortTextShowsWholeWhenConcealedWithTheDefaults()
+        {
             Assert.Equal("789", "789".ConcealText());
         }
+
         [Fact]
         public void EditFormBoundToTheRecordItLoadedKeepsThatRowAndMarksEditsModified()
         {
@@ -180,6 +252,38 @@
             }
         }
 
+        [Fact]
+        public void EditFormShowsTheValueItsRecordHoldsAndKeepsItAsTheOriginalAfterAnEdit()
+        {
+            using (var form = new Form { Name = "EditTestingCompany" })
+            {
+                var name = new TextBox { Name = "txtName" };
+                form.Controls.Add(name);
+                var record = new DataTable();
+                record.Columns.Add("TestingCompanyID", typeof(int));
+                record.Columns.Add("Name", typeof(string));
+                record.Rows.Add(7, "Loaded");
+                form.Show();
+
+                DataTable bound = DataBindingManager.BuildDataSource(form, record, "TestingCompanies");
+
+                // Opening the form shows the value and does not count as an edit.
+                Assert.Same(record, bound);
+                Assert.Equal("Loaded", name.Text);
+                Assert.Equal("Loaded", bound.Rows[0]["Name"]);
+                Assert.Equal(DataRowState.Unchanged, bound.Rows[0].RowState);
+
+                name.Text = "Changed";
+                name.DataBindings["Text"].WriteValue();
+                form.BindingContext[bound].EndCurrentEdit();
+                Assert.Equal("Changed", bound.Rows[0]["Name"]);
+                Assert.Equal("Loaded", bound.Rows[0]["Name", DataRowVersion.Original]);
+                Assert.Equal(7, bound.Rows[0]["TestingCompanyID"]);
+                Assert.Equal(DataRowState.Modified, bound.Rows[0].RowState);
+                form.Close();
+            }
+        }
+
         // A user with full rights on every listed activity can do something with the list; a
         // listed activity with no rights row leaves the user able to do nothing, as the
         // single-activity check says of it.
@@ -198,6 +302,16 @@
 
                 Assert.False(AccessHelper.CanDoNothing(new[] { UMSActivity.SETUP_RATE_CODES, UMSActivity.SETUP_SERVICES }));
                 Assert.True(AccessHelper.CanDoNothing(new[] { UMSActivity.SETUP_RATE_CODES, UMSActivity.SETUP_METER_SIZE_TYPES }));
+
+                // The place in the list does not matter, nor does the list's length.
+                Assert.True(AccessHelper.CanDoNothing(new[] { UMSActivity.SETUP_METER_SIZE_TYPES, UMSActivity.SETUP_RATE_CODES }));
+                Assert.True(AccessHelper.CanDoNothing(new[] { UMSActivity.SETUP_METER_SIZE_TYPES }));
+                Assert.False(AccessHelper.CanDoNothing(new[] { UMSActivity.SETUP_RATE_CODES }));
+
+                // Rights granted on the missing activity open the same list up.
+                rights.Rows.Add((int)UMSActivity.SETUP_METER_SIZE_TYPES, (int)AccessPermission.Delete);
+                AccessManager.Permissions = rights;
+                Assert.False(AccessHelper.CanDoNothing(new[] { UMSActivity.SETUP_RATE_CODES, UMSActivity.SETUP_METER_SIZE_TYPES }));
             }
             finally
             {
